The POI pin can be requested in a focused state, but the annotation that comes back is still named as unfocused and has the same z-order as every other pin. A page cannot tell the selected POI by name, and nothing ranks it above its neighbours where pins crowd together.

A focused POI pin should carry a name of its own and a higher z-order than the origin, destination and unfocused POI pins. It should also be possible to switch an existing POI pin between the two states. Unfocused, origin and destination pins must come out as they do today.

CreatePOIAnnotation takes an isFocused flag, and the only thing it does with it is pass it to POIPins.Default.GetPin. The picture may therefore differ between the two states, but the annotation around it does not: Name is always NAME_POI_UNFOCUSED and ZOrder is always 1. For a focused pin the name is simply wrong, since the value "poi.unfocused" states the opposite of what the caller asked for.

That matters because the name is the readable label on an annotation. A page that wants to find the selected pin among several cannot do it from Name, so it has to keep its own record of which one is focused. The constant already has the state in its text, which suggests that a focused counterpart belongs next to it. I add NAME_POI_FOCUSED with the value "poi.focused", following the same pattern, and leave the existing constant and its value alone.

The z-order is the other half. Origin, destination and POI pins all get 1, so when pins overlap nothing in the annotation says that the selected one should win. I take it that a higher ZOrder is drawn on top, which is the usual meaning, though that still has to be checked against the map control. Giving the focused pin 2 is enough, because every other pin this helper builds stays at 1.

Once there are two levels, bare numbers in three initializers become awkward: the 2 only makes sense in relation to the 1 used elsewhere. I name both levels as private constants, Z_ORDER_PIN and Z_ORDER_FOCUSED_PIN, and let the origin and destination pins use the first. Their value is still 1, so nothing changes for them, but anyone who later raises the ordinary level can see that the focused level has to stay above it. The constants are private because callers get the result through the annotation and have no need to pick a level themselves.

Fixing creation alone would leave a gap. Focus is something that changes while a map is on screen: a pin is typically created unfocused and becomes focused when the user picks it. If the state can only be chosen at creation, a page must either build a second annotation and swap it in, or set the picture, name, order and size by hand. The second route is how the name and the picture drift apart. So I add a public SetPOIFocus that takes an annotation and the flag and sets everything that depends on focus.

CreatePOIAnnotation then builds only what the two states share, namely the pivot and the global type, and hands the new annotation to SetPOIFocus. The alternative is to keep the full initializer and repeat the state-dependent assignments in the new method, but that gives two places that must agree on what focused means. With one place, a pin that is created focused and a pin that is switched to focused cannot differ in name, order or the way their data and size are obtained.

The creation of the shared POIPins moves along with this, because SetPOIFocus is now the code that reads from it. It still happens only when POIPins.Default is null, so an instance that already exists is used as it is. I also keep the order in which things are read: GetPin is called first and ActualWidth and ActualHeight after it. The actual size may well depend on the pin that was just requested, so reading it earlier would be a needless risk. For the same reason the size is refreshed on every switch and not only at creation. The string.Empty passed to GetPin stays too.

Two calls show the effect. CreatePOIAnnotation(true) today returns Name "poi.unfocused" and ZOrder 1; afterwards it returns "poi.focused" and 2, with data still from GetPin(string.Empty, true). CreatePOIAnnotation(false) returns "poi.unfocused" and 1 both before and after. If that second pin is then passed to SetPOIFocus with true, it becomes "poi.focused" at 2, and calling it again with false brings back "poi.unfocused" and 1.

For existing callers the risk is small. The two home pages both ask for a POI pin with false, so they get the same name, order, pivot, type and source of data and size. The navigation and search pages use the origin and destination methods, whose signatures do not move. Only code that passes true sees a difference, and that difference is the one wanted. If some code does pass true and later searches for "poi.unfocused", it has to look for the new name instead, which is worth a quick search before merging.

SetPOIFocus is meant for annotations that come from CreatePOIAnnotation, and its comment says so. Given an origin pin it would overwrite the name and size, which makes no sense, but I do not add a check for it. The method is a companion to the factory, and a rule about which names it accepts would be more machinery than the case deserves.

One thing remains to be confirmed outside this helper: whether the map control picks up changed properties on an annotation that is already displayed, or whether the page has to refresh it or add it again. The helper's job is to leave the annotation in a consistent state, and it does that either way. The introductory comment also has to change, since it says that all three pins share z-order 1, which no longer holds for a focused POI pin.

Tests should pin down the name and z-order for both values of the flag, and that a focused pin's order is greater than that of the origin and destination pins. They should also switch one pin to focused and back and check that it is the same object, with name and order restored and pivot and type untouched. A last check is that origin and destination pins still report z-order 1.

@@ -2,7 +2,9 @@
  * Builds map annotations for route origin, destination and POI pins. Origin and destination use
  * PNG assets whose fixed dimensions are scaled by the device's logical DPI ratio. The POI pin
  * takes its data and size from a shared POIPins instance that is created on first use. All three
- * share z-order 1, the global type and the same pivot.
+ * share the global type and the same pivot. They also share z-order 1, except for a focused POI
+ * pin, which has its own name and z-order 2. An existing POI pin can be switched between the
+ * focused and the unfocused state.
  */
 namespace Alrovia.UI
 {
@@ -27,9 +29,24 @@
         public const string NAME_DESTINATION = "destination";
 
         /// <summary>
-        /// pin with icon - poi
+        /// pin with icon - poi, not focused
         /// </summary>
         public const string NAME_POI_UNFOCUSED = "poi.unfocused";
+
+        /// <summary>
+        /// pin with icon - poi, focused
+        /// </summary>
+        public const string NAME_POI_FOCUSED = "poi.focused";
+
+        /// <summary>
+        /// z-order of every pin that is not focused
+        /// </summary>
+        private const int Z_ORDER_PIN = 1;
+
+        /// <summary>
+        /// z-order of the focused poi pin, has to stay above Z_ORDER_PIN
+        /// </summary>
+        private const int Z_ORDER_FOCUSED_PIN = 2;
 
         /// <summary>
         /// create origination    -  result => origin.png
@@ -43,7 +60,7 @@
             {
                 Asset = "origin.png",
                 Name = MapAnnotaionHelper.NAME_ORIGIN,
-                ZOrder = 1,
+                ZOrder = MapAnnotaionHelper.Z_ORDER_PIN,
                 Type = MapAnnotationType.Global,
                 PivotX = 0.5f,
                 PivotY = 0f,
@@ -65,7 +82,7 @@
             {
                 Asset = "destination.png",
                 Name = MapAnnotaionHelper.NAME_DESTINATION,
-                ZOrder = 1,
+                ZOrder = MapAnnotaionHelper.Z_ORDER_PIN,
                 Type = MapAnnotationType.Global,
                 PivotX = 0.5f,
                 PivotY = 0f,
@@ -77,11 +94,32 @@
         }
 
         /// <summary>
-        /// create poi annotation.
+        /// create poi annotation. A focused pin has its own name and a higher z-order than the
+        /// other pins.
         /// </summary>
         /// <param name="isFocused">indicate whether poi is focused <seealso cref="POIPins"/></param>
         /// <returns>poi annotation</returns>
         public static MapAnnotation CreatePOIAnnotation(bool isFocused)
+        {
+            // Only what both states share is set here; SetPOIFocus fills in the rest.
+            MapAnnotation poiPin = new MapAnnotation()
+            {
+                PivotX = 0.5f,
+                PivotY = 0f,
+                Type = MapAnnotationType.Global
+            };
+
+            SetPOIFocus(poiPin, isFocused);
+
+            return poiPin;
+        }
+
+        /// <summary>
+        /// switch a poi annotation to the focused or the unfocused state.
+        /// </summary>
+        /// <param name="poiPin">annotation created by CreatePOIAnnotation</param>
+        /// <param name="isFocused">indicate whether poi is focused <seealso cref="POIPins"/></param>
+        public static void SetPOIFocus(MapAnnotation poiPin, bool isFocused)
         {
             // The shared POIPins is created on first use so its pin and actual size can be read
             // below.
@@ -91,20 +129,21 @@
             }
 
             // Width and height come from the POIPins actual size rather than a DPI-scaled
-            // constant.
-            MapAnnotation poiPin = new MapAnnotation()
+            // constant. They are read after the pin, as the size may depend on it.
+            poiPin.Data = POIPins.Default.GetPin(string.Empty, isFocused);
+            poiPin.Width = POIPins.Default.ActualWidth;
+            poiPin.Height = POIPins.Default.ActualHeight;
+
+            if (isFocused)
             {
-                Data = POIPins.Default.GetPin(string.Empty, isFocused),
-                Name = MapAnnotaionHelper.NAME_POI_UNFOCUSED,
-                ZOrder = 1,
-                PivotX = 0.5f,
-                PivotY = 0f,
-                Type = MapAnnotationType.Global,
-                Width = POIPins.Default.ActualWidth,
-                Height = POIPins.Default.ActualHeight
-            };
-
-            return poiPin;
+                poiPin.Name = MapAnnotaionHelper.NAME_POI_FOCUSED;
+                poiPin.ZOrder = MapAnnotaionHelper.Z_ORDER_FOCUSED_PIN;
+            }
+            else
+            {
+                poiPin.Name = MapAnnotaionHelper.NAME_POI_UNFOCUSED;
+                poiPin.ZOrder = MapAnnotaionHelper.Z_ORDER_PIN;
+            }
         }
     }
 }
